Importing an ITR-5 JSON file into a form that already holds data mixes two returns. Deduction rows, AMT figures and yearly AMTC amounts from the earlier return stay on screen wherever the new one has fewer entries or lacks the schedule, and a return without ScheduleAMTC makes the import fail. After an import, these schedules should show only the new return's amounts: unused deduction rows blank, unused yearly AMTC amounts blank, and single AMT and AMTC figures zero when their schedule is absent. Assessment-year texts on unused AMTC rows may stay. Otherwise a user can file deductions or credits that belong to someone else.

The two import methods treat the form as if it were empty when they start. ImportScheduleVIA writes packed rows from row 0 for the sections with a positive user amount, and its own comment says that the grid is left as it was when ScheduleVIA is absent. ImportScheduleAMT_AMTC fills its text boxes only inside the check for ScheduleAMT, and the comment on the adjustment list says that with an empty list the boxes keep whatever they held before. Neither is safe once the form has been filled before.

That situation is realistic. The main form shows the default instance, My.MyProject.Forms.frmITR5_25, and the import calls both methods with the deserialized object. The same window can probably be used for more than one import, and a user can also type into the grids before importing. I still have to check whether the import path resets the form first, but the comments here describe values surviving, so these methods should not count on it.

Take the deduction grid. A first return has Section80G at 5000, Section80GGA at 1000 and Section80IB at 2000, so rows 0, 1 and 2 read 80G, 80GGA and 80IB. A second return has only Section80G at 3000. Today row 0 becomes 80G with 3000, while rows 1 and 2 still show 80GGA with 1000 and 80IB with 2000. The change handler then runs over a grid that claims 6000 instead of 3000. With the reset in place, rows 1 and 2 are blank in columns 0 to 2 when the handler runs.

The absent schedule is worse, because all three old rows survive and the handler still runs on them. I want the reset to stand before the check for ScheduleVIA, so that both branches start from an empty grid. The handler call at the end stays where it is and still runs in both cases, which matters because anything it derives has to follow the now empty rows.

I choose to clear first and fill afterwards, rather than fill and then blank whatever lies below the last written row. The second way would need the final value of the form-level counter i, and i is reset only in the branch where ScheduleVIA exists, so the absent case would need its own path. Clearing first needs no knowledge of how many rows follow. The clearing loop uses a local row variable and leaves i alone.

For the bounds of that loop I take the grid's current RowCount instead of a fixed number. The import can write at most 14 rows and sizes the grid to 30, but before that point the grid may have some other size. Going through RowCount touches only rows that exist and covers every one of them, including rows a user has filled further down. I limit it to columns 0, 1 and 2, the ones the import owns, and leave any other column to the change handler.

On the AMT side the cause is the same, with a different shape. The nine text boxes are single figures and not a list. I set them to 0 at the start of the method, before the check for ScheduleAMT. If the schedule is absent they all read 0. If it is present but the adjustment list is empty, the four adjustment boxes read 0 and the others take the imported values. With a filled list the outcome is what the loop writes, so the last entry still wins as it does now.

I prefer 0 to an empty text for these boxes. The import already puts most of their figures through Conversion.Val followed by ToString, so a figure without an amount appears as 0 there too. Other parts of the form probably read these boxes as numbers, and an empty text is riskier for such code than a zero. Blank is right only for list rows, where it means that there is no line at all.

The AMTC grid has one more problem. Nothing checks ScheduleAMTC itself before the first summary cell reads ITR5.ScheduleAMTC.TaxSection115JC, so a return without that schedule ends in a null reference exception. The methods already treat ScheduleVIA and ScheduleAMT as optional, and this one deserves the same. Once the grid is reset, the method can simply return when ScheduleAMTC is missing, because nothing after that point concerns anything else. An early return also avoids indenting the whole remainder of the method.

The yearly lines show the stale data most clearly. If the first return has five entries, they fill rows 7 to 11. If the second has two, they fill rows 7 and 8, and today rows 9 to 11 keep the credit amounts of the first. Those look like genuine credit brought forward, beside totals in row 22 that do not include them. With the reset, the amounts in rows 7 to 20 are blank before the loop starts, so rows 9 to 11 show none.

I deliberately leave columns 0 and 3 of the yearly rows alone. The loop does not write column 3, and it may well be calculated by the grid. Column 0 carries the assessment year, which is probably also laid out in the empty form as a caption; wiping it would make the first import of a short list lose captions that a user needs. The price is that a year text can stay on an unused row, but without any amount beside it.

The summary cells in column 5 of rows 0 to 2 and the total cells in rows 21 to 24 are all rewritten when ScheduleAMTC exists, so their reset matters only when it does not. I still reset them in one place with the yearly amounts, so that a present and an absent schedule start from the same state. One limit stays as it is: the detail loop has no upper stop, so a fifteenth entry would land on row 21. That is a question of layout and not of leftovers, and I do not want to drop lines silently here.

Nothing changes for the callers at compile time. Both methods keep their names and their ref parameter, they still only write to the screen, and the JSON object is not touched. What a user notices is that absent data now shows as blank or 0. One point to check is whether another step of the same import fills any of these controls earlier, because the reset would then wipe it; the AMT boxes are the likeliest candidates. Several comments describe the old behaviour and have to be corrected along with it.

A test should import twice into one form instance. The first import fills three deductions and five yearly AMTC lines, and the second has one deduction and two lines; rows 1 and 2 of the deduction grid and the amounts in rows 9 to 11 of the AMTC grid must then be blank. A further import with ScheduleVIA, ScheduleAMT and ScheduleAMTC all missing must finish without an exception, with the deduction grid empty, the nine boxes at 0 and the single AMTC figures at 0. An import with every schedule filled should leave the imported values exactly as they are written today.

@@ -2,8 +2,10 @@
  * Loads a deserialized ITR-5 JSON object into this form's controls. ImportScheduleVIA writes the
  * Chapter VI-A deductions into the sprDeduction grid and then runs its change handler.
  * ImportScheduleAMT_AMTC fills the AMT text boxes and the AMTC credit grid, with each figure
- * placed at a fixed cell. Both methods only write to the screen and never change the JSON object.
- * ImportScheduleVIA also relies on the form-level counter i, which it resets before use.
+ * placed at a fixed cell. Before filling, each method resets the controls it owns, so that amounts
+ * from an earlier return never stay beside those of the new one. Both methods only write to the
+ * screen and never change the JSON object. ImportScheduleVIA also relies on the form-level counter
+ * i, which it resets before use.
  */
 #pragma warning disable 0168
 #pragma warning disable 0219
@@ -24,11 +26,17 @@
         /// between entries. Column 0 holds the section label, column 1 the user-claimed amount and
         /// column 2 the matching DeductUndChapVIA amount. For example, if only Section80G = 5000
         /// and Section80IB = 2000 are positive, row 0 becomes 80G and row 1 becomes 80IB.
+        /// All other rows end up blank in these three columns, whatever the grid held before, and
+        /// a return without ScheduleVIA leaves every row blank there.
         /// </summary>
         private void ImportScheduleVIA(ref ITR5Json ITR5)
         {
-            // When ScheduleVIA is absent, the grid is left as it was, but the change handler at
-            // the end still runs.
+            // The rows of an earlier import or of manual entry go first. Otherwise a return with
+            // fewer sections would keep the old ones below its own.
+            ResetScheduleVIARows();
+
+            // When ScheduleVIA is absent, the grid stays blank, but the change handler at the end
+            // still runs, so that it works on the emptied rows.
             if (!Information.IsNothing(ITR5.ScheduleVIA))
             {
                 // At most 14 rows can be written below, so all of them fit within the 30 rows set
@@ -147,12 +155,32 @@
             sprDeduction_Change(null, null);
         }
         /// <summary>
+        /// Blanks the section label, the user-claimed amount and the DeductUndChapVIA amount in
+        /// every row the deduction grid has at the moment. The number of rows and the form-level
+        /// counter i are left alone. The change handler is not run from here, because the import
+        /// does that once the new rows are in place.
+        /// </summary>
+        private void ResetScheduleVIARows()
+        {
+            for (int row = 0; row < sprDeduction_Sheet1.RowCount; row++)
+            {
+                sprDeduction_Sheet1.Cells[row, 0].Text = "";
+                sprDeduction_Sheet1.Cells[row, 1].Text = "";
+                sprDeduction_Sheet1.Cells[row, 2].Text = "";
+            }
+        }
+        /// <summary>
         /// Fills the AMT text boxes from ScheduleAMT, then the AMTC grid from ScheduleAMTC. The
         /// grid uses fixed cells: rows 0 to 2 for summary figures, rows from 7 down for yearly
-        /// details, and rows 21 to 24 for totals.
+        /// details, and rows 21 to 24 for totals. Either schedule may be absent. Its single
+        /// figures then read 0, and the yearly amounts are blank.
         /// </summary>
         private void ImportScheduleAMT_AMTC(ref ITR5Json ITR5)
         {
+            // Done before the check, so that a return without ScheduleAMT does not keep the
+            // figures of an earlier one.
+            ResetScheduleAMTBoxes();
+
             if (!Information.IsNothing(ITR5.ScheduleAMT))
             {
                 // The first field is passed through ToString directly, while the fields below go
@@ -161,8 +189,8 @@
                 if (!Information.IsNothing(ITR5.ScheduleAMT.AdjustmentSec115JC))
                 {
                     // Every pass writes to the same four text boxes, so with several entries only
-                    // the last one's values remain. With an empty list, the boxes keep whatever
-                    // they held before.
+                    // the last one's values remain. With an empty list, the boxes keep the zeros
+                    // set at the top of this method.
                     foreach (var schamtc in ITR5.ScheduleAMT.AdjustmentSec115JC)
                     {
                         txtDeductClaimSec6A.Text = Conversion.Val(schamtc.DeductClaimSec6A).ToString();
@@ -176,6 +204,14 @@
                 txtAdjustedUnderSec115JCb.Text = Conversion.Val(ITR5.ScheduleAMT.AdjustedUnderSec115JCOther).ToString();
                 txtTaxPayableUnderSec115JC.Text = Conversion.Val(ITR5.ScheduleAMT.TaxPayableUnderSec115JC).ToString();
             }
+            // The AMTC grid is reset in the same way. Everything below reads ScheduleAMTC, so
+            // without that schedule the reset grid is already the final result.
+            ResetScheduleAMTCGrid();
+            if (Information.IsNothing(ITR5.ScheduleAMTC))
+            {
+                return;
+            }
+
             // Column 5 of rows 0 to 2 receives the tax under 115JC, the tax under other provisions
             // and the credit available. These cells are written whether or not ScheduleAMT was
             // present.
@@ -189,7 +225,8 @@
             if (!Information.IsNothing(ITR5.ScheduleAMTC.ScheduleAMTCDtls))
             {
                 // Each entry writes columns 0, 1, 2, 4 and 5 of its own row. Column 3 is not
-                // written by this loop.
+                // written by this loop. Rows below the last entry keep the blank amounts that the
+                // reset above has left in them.
                 foreach (var schamtc in ITR5.ScheduleAMTC.ScheduleAMTCDtls)
                 {
                     sprSchAMTC_Sheet1.Cells[j, 0].Text = schamtc.AssYr;
@@ -215,5 +252,55 @@
             sprSchAMTC_Sheet1.Cells[23, 5].Text = ITR5.ScheduleAMTC.TaxSection115JD.ToString();
             sprSchAMTC_Sheet1.Cells[24, 5].Text = ITR5.ScheduleAMTC.AmtLiabilityAvailable.ToString();
         }
+        /// <summary>
+        /// Sets every text box that is filled from ScheduleAMT to 0. Zero is used rather than an
+        /// empty text because the import shows a figure without an amount in the same way, and
+        /// because the box stays readable as a number.
+        /// </summary>
+        private void ResetScheduleAMTBoxes()
+        {
+            txtTotalIncItem13.Text = "0";
+            txtDeductClaimSec6A.Text = "0";
+            txtDeductClaimSec10AA.Text = "0";
+            txtDeductClaimSec35AD.Text = "0";
+            txtAMTTotal.Text = "0";
+            txtAdjustedUnderSec115JC.Text = "0";
+            txtAdjustedUnderSec115JCa.Text = "0";
+            txtAdjustedUnderSec115JCb.Text = "0";
+            txtTaxPayableUnderSec115JC.Text = "0";
+        }
+        /// <summary>
+        /// Resets the cells of the AMTC grid that are filled from ScheduleAMTC. Single figures
+        /// become 0, while the amounts of the yearly detail rows become blank, since a blank row
+        /// stands for a year without an entry.
+        /// </summary>
+        private void ResetScheduleAMTCGrid()
+        {
+            // Summary figures at the top.
+            sprSchAMTC_Sheet1.Cells[0, 5].Text = "0";
+            sprSchAMTC_Sheet1.Cells[1, 5].Text = "0";
+            sprSchAMTC_Sheet1.Cells[2, 5].Text = "0";
+
+            // Yearly detail rows, which end just above the totals at row 21. Column 0 keeps its
+            // assessment year, and column 3 is left alone because the import never writes it.
+            for (int row = 7; row <= 20; row++)
+            {
+                sprSchAMTC_Sheet1.Cells[row, 1].Text = "";
+                sprSchAMTC_Sheet1.Cells[row, 2].Text = "";
+                sprSchAMTC_Sheet1.Cells[row, 4].Text = "";
+                sprSchAMTC_Sheet1.Cells[row, 5].Text = "";
+            }
+
+            // Current-year figures, column totals and the two closing figures.
+            sprSchAMTC_Sheet1.Cells[21, 1].Text = "0";
+            sprSchAMTC_Sheet1.Cells[21, 3].Text = "0";
+            sprSchAMTC_Sheet1.Cells[21, 5].Text = "0";
+            for (int col = 1; col <= 5; col++)
+            {
+                sprSchAMTC_Sheet1.Cells[22, col].Text = "0";
+            }
+            sprSchAMTC_Sheet1.Cells[23, 5].Text = "0";
+            sprSchAMTC_Sheet1.Cells[24, 5].Text = "0";
+        }
     }
 }
